On the map search screen, the on-screen keyboard stays open while the user drags through the search results, so it keeps covering the lower part of the list until it is dismissed by hand. Starting to drag the results should put the keyboard away. The typed text and the results must stay as they are, and the user can tap the search box to continue typing.

Typing in the search box passes each change to SearchTerm, and the results appear in mvxRecycler. The setup of that list gives it a divider and an adapter, but nothing there reacts to scrolling. The search box therefore keeps focus when the user moves from typing to browsing, and the keyboard stays up over rows the user is trying to reach. On a small phone that can be a large share of the list.

The moment that matters is the start of a drag, because that is when the user has clearly stopped typing. RecyclerView reports it through OnScrollStateChanged with ScrollStateDragging, so a small scroll listener attached beside the adapter is enough. I prefer that to OnScrolled, which runs again and again during a movement and can also run after a layout pass. New results arriving while someone types could then close the keyboard under their fingers. The dragging state only comes from a touch, so that cannot happen here.

To put the keyboard away I call ClearFocus on the SearchView itself. The widget drops the focus of its inner text field and hides the keyboard with it, so I need neither an input method manager nor a window token. It also leaves the query alone. I do not want to solve this through the view model: SearchTerm is about what is searched, and the comment in the text handler already leaves SearchItems and IsSearchResultVisible to the view model. Keyboard focus is purely a matter for the view, so the listener takes the search box and knows nothing else.

Take a user who types "par" and then flings the list. The states reported are 1 for dragging, 2 for settling and 0 for idle. At present all three pass unnoticed and the keyboard stays open. With the listener, 1 clears the focus and hides the keyboard, while 2 and 0 do nothing. The query still reads "par", no text change is raised, and SearchTerm keeps its value. A second drag clears focus that is already gone, which is harmless. If the user taps the box again, it takes focus as usual and the next drag closes the keyboard once more. A scroll started from code, without a touch, goes to settling at most and leaves the keyboard open, which is what I want.

Lifetime needs little care. The listener is created in the same setup as the list and holds the search box of that same view, so a recreated view gets its own pair and there is no field on the fragment to reset. A device or UI test should type a query, drag the results, and check that the keyboard is hidden, the text is unchanged and the list is still showing. It should also check that results refreshing during typing leave the keyboard open, and that tapping a row without dragging still selects it, since the listener does not touch clicks.

@@ -39,6 +39,9 @@
             mvxRecycler.AddItemDecoration(new DividerItemDecoration(Context, DividerItemDecoration.Vertical));
             var rvAdapter = new SearchLocationsListAdapter(BindingContext as IMvxAndroidBindingContext);
             mvxRecycler.Adapter = rvAdapter;
+            // Dragging the results means the user is done typing, so the keyboard makes room
+            // for the list.
+            mvxRecycler.AddOnScrollListener(new HideKeyboardOnDragListener(svSearch));
 
             var set = this.CreateBindingSet<SearchMapFragment, SearchMapViewModel>();
 
@@ -71,5 +74,30 @@
             // IsSearchResultVisible are left to the view model.
             ViewModel.SearchTerm = e.NewText;
         }
+
+        /// <summary>
+        /// Takes the focus, and with it the keyboard, away from the search box as soon as the user
+        /// starts to drag the results. The typed text is kept.
+        /// </summary>
+        private class HideKeyboardOnDragListener : RecyclerView.OnScrollListener
+        {
+            private readonly SearchView _searchView;
+
+            public HideKeyboardOnDragListener(SearchView searchView)
+            {
+                _searchView = searchView;
+            }
+
+            public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+            {
+                base.OnScrollStateChanged(recyclerView, newState);
+
+                // Only a touch leads to the dragging state; list updates while typing do not.
+                if (newState == RecyclerView.ScrollStateDragging)
+                {
+                    _searchView.ClearFocus();
+                }
+            }
+        }
     }
 }
